Building the cross sections of a road alignment does nothing useful today: it always reports failure, and the alignment never exposes any cross sections. The document, however, builds them right after opening a road and then walks through them segment by segment, so it either gets nothing or has to trip over a missing collection. I want the alignment to produce a real, ordered set of cross sections along the road. There should be one at the start and end, one at each distinct alignment vertex, and one at every station interval when an interval is set, honouring station equations.

Right now `BuildCrossSections` checks that the alignment is open, creates an empty `List<CrossSection>`, and tests whether that list has any entries. It never has any, so the method always returns false and `m_XSectionCollection` keeps the null that `Open` gave it. The `CrossSections` property therefore always hands back null. The document opens a `RoadAlignment`, calls `BuildCrossSections`, and then loops over `CrossSections.SectionCount`, `GetSection(...)`, `GetElement(...)` and `GetSegment(...)`. That whole consumer is effectively dead, or it would dereference null if it ever got past its guards.

Everything needed to build one section already lives in this class. `BuildCrossSection(double dAlongStation)` takes an along station, finds the manifested template and the horizontal alignment point there, maps each template node into plan, and returns a `CrossSection`. If anything it needs is unavailable it returns null. The missing part is the decision about which stations to build at, plus the loop that collects the results.

So the real design question is the station set. I choose three sources. The first is the road's start and end stations from `m_pVclRoadInfo.StartStationPoint` and `EndStationPoint`. `Open` always fills both, either from the polyline or from the computed horizontal polyseg. The second is the stations of the alignment polyline's own vertices, reached through `m_PolyLineCache.PointCount` and `GetStationAt`, which is how `ComputeNextStation` and `GetTangentStations` walk them already. The third, when an interval is set, is the regular interval stations between start and end. Vertices matter because the geometry changes there. Intervals matter because that is what a user configuring a station interval expects to see.

For the interval stations I could simply step `start + k * m_dStationInterval`. That would ignore station equations, and the class already treats those with care. `ComputeStationInterval` converts a distance to a station and zone, snaps to the next multiple of the interval in station terms, converts back to a distance, and jumps across an equation when needed. That is exactly the logic `FindStationPoint` uses to step forward. I reuse it by calling it repeatedly from the start station. Each call gives the next interval station in the same along-distance domain that `BuildCrossSection` expects. This keeps the built sections consistent with what the user gets when stepping with `GetNextStation`.

That reuse needs a loop guard. `ComputeStationInterval` returns its input unchanged whenever the conversion fails or the equation lookup gives up. If I did not check for progress, the loop could spin forever. So I stop as soon as the next station is missing, is not greater than the current one, or reaches the end station; the end is added separately anyway. A very small positive interval on a long road could still yield an enormous number of sections, each of which recomputes the polyseg and template. I stop the interval loop once the collected station count reaches a private constant, `kMaxCrossSections`, set to 10000, so the loop is bounded whatever the data.

The interval step only runs when `StationIntervalSet` is true and `m_dStationInterval` is strictly positive and not a zero distance. `Open` resets the interval to -9.99E27, which is probably the same value as `NLConstants.kMissingValue`, so `StationIntervalSet` would be false after opening. The explicit `> 0` test covers it either way and also rejects a negative interval, which would make the snapping run backwards.

Duplicates are the next concern. The first polyline vertex usually coincides with the start station, the last with the end, and interval stations can land exactly on a vertex. Rather than testing each new station against the whole list, I collect everything, sort ascending, and then keep a station only when it is not a zero station distance from the last kept one. I use `NLMath.IsZeroStationDistance`, which `GetTangentStations` and `ComputeNextStation` use for the same purpose. This makes the result strictly ordered and free of near-duplicates, and the cost is a sort plus one linear pass.

Vertex stations outside the open start–end range are skipped, because a section past the road ends has no template behind it. If the start or end station is a missing value, or the end lies before the start, I return an empty station list. `BuildCrossSections` then reports false, as it does today, instead of trying to build along a reversed or undefined range.

In `BuildCrossSections` itself, I clear `m_XSectionCollection` first. That way a rebuild that yields nothing does not leave the sections of an earlier build in place. Then I call `BuildCrossSection` for each collected station and keep only non-null results. A station where the template or the alignment point cannot be resolved is simply skipped, and the rest of the road still gets its sections. The existing tail stays as it is: if at least one section was built, a `SectionCollection` is created and true is returned, otherwise false.

Take a road running from 0 to 250 with polyline vertices at 0, 120 and 250, no station equations, and an interval of 50. Under the present code `BuildCrossSections` returns false and `CrossSections` is null. Under the new code, the start conversion probably yields station 0 in zone 1. `ComputeStationInterval(0)` gives 50, then 100, 150 and 200, and the call from 200 gives 250, which reaches the end and stops the loop. Together with the vertices and the end station, sections are built at 0, 50, 100, 120, 150, 200 and 250, seven in all, and the method returns true. If no interval is set on the same road, the stations are 0, 120 and 250.

With a station equation present, `ComputeStationInterval` already handles the jump. After the equation, the interval stations snap to the ahead-zone's round numbers instead of to raw distance multiples. This is the same sequence `FindStationPoint` would visit, and I rely on that function as it stands rather than duplicating its zone logic.

Nothing outside the class needs to change. Callers that call `Open` and then `BuildCrossSections` now get a populated collection and a true result. Callers that never build sections see no difference. `Close` already nulls the collection. `GetXSection`, `ComputeOffsetPt` and the station stepping methods keep building their sections on demand and do not consult the collection, so their results are untouched.

One subtlety: a polyline vertex station just before the end but within zero station distance of it causes the end station itself to be dropped during deduplication, since the earlier station is kept. The two are indistinguishable at station precision, so one section there is correct.

A test should open a road, set an interval, build the sections, and assert that the section count and the ordered stations match the vertex-plus-interval set. It should check that no two consecutive stations are within zero station distance, and that building without an interval yields only start, vertices and end. It should also confirm that an interval of zero or below adds no interval stations, and that a second build replaces the first collection rather than appending to it.

@@ -15,6 +15,8 @@
     private NLBoundary  m_BoundaryCache;
     private CorridorPolyline m_PolyLineCache;
     private SectionCollection m_XSectionCollection; 
+    // Upper bound on the number of cross sections built along one road
+    private const int kMaxCrossSections = 10000;
 
     private bool m_ShouldShowRoadXSections = false;
     public bool ShouldShowRoadXSections
@@ -217,13 +219,75 @@
         if (m_pVclRoadInfo == null)
             return false;
 
+        m_XSectionCollection = null;
         List<CrossSection> sections = new List<CrossSection>();
+        foreach (double dStation in CollectCrossSectionStations())
+        {
+            CrossSection section = BuildCrossSection(dStation);
+            if (section != null)
+                sections.Add(section);
+        }
         if (sections.Count > 0)
         {
             m_XSectionCollection = new SectionCollection(sections);
             return true;
         }
         return false;
+    }
+    /*************************************************************************
+    Collect the along stations at which cross sections are built: the start
+    and end stations of the road, every vertex station of the alignment
+    polyline in between and, when a station interval is set, every interval
+    station in between (station equations are honoured). The result is
+    sorted ascending and holds no two stations at zero station distance.     */
+    private List<double> CollectCrossSectionStations()
+    {
+        List<double> stations = new List<double>();
+        double dStartStation = m_pVclRoadInfo.StartStationPoint.Station;
+        double dEndStation = m_pVclRoadInfo.EndStationPoint.Station;
+        if (NLConstants.IsMissingValue(dStartStation) || NLConstants.IsMissingValue(dEndStation))
+            return stations;
+        if (dEndStation < dStartStation)
+            return stations;
+
+        stations.Add(dStartStation);
+
+        int index = 0;
+        while (index < m_PolyLineCache.PointCount)
+        {
+            double dVertexStation = m_PolyLineCache.GetStationAt(index);
+            if (dVertexStation > dStartStation && dVertexStation < dEndStation)
+                stations.Add(dVertexStation);
+            index++;
+        }
+
+        if (StationIntervalSet && m_dStationInterval > 0 && !NLMath.IsZeroDistance(m_dStationInterval))
+        {
+            double dStation = dStartStation;
+            while (stations.Count < kMaxCrossSections)
+            {
+                double dNextStation = ComputeStationInterval(dStation);
+                // stop when the interval cannot advance or the road end is reached
+                if (NLConstants.IsMissingValue(dNextStation) || dNextStation <= dStation || dNextStation >= dEndStation)
+                    break;
+                stations.Add(dNextStation);
+                dStation = dNextStation;
+            }
+        }
+
+        stations.Add(dEndStation);
+        stations.Sort();
+
+        List<double> distinctStations = new List<double>();
+        foreach (double dStation in stations)
+        {
+            if (distinctStations.Count == 0 ||
+                !NLMath.IsZeroStationDistance(dStation - distinctStations[distinctStations.Count - 1]))
+            {
+                distinctStations.Add(dStation);
+            }
+        }
+        return distinctStations;
     }
     //*************************************************************************
     public StationPoint StartStationPoint
